The enemy tests check that an enemy dies, stops and despawns. They never check that a dead enemy stays harmless. Nothing asserts any of these:

- a melee enemy killed mid-swing or after its attacks lands no further hit;
- a dead archer stops shooting;
- a blow to a corpse does not burst it into gibs or change its despawn timer;
- hitting a dying enemy twice does not lower the wave's remaining count twice;
- a second melee enemy keeps attacking after the first one dies.

Add cases for what a dead enemy must no longer do, and for the survivors carrying on. A regression there would hurt the player or corrupt wave progress.

The tests cover what a living enemy does in detail. The melee enemy runs in, hits once per attack and slows for its aggro pause. The archer stops, faces the player and shoots arrows that hit or stick. Waves spawn within limits and end in a win. The death test checks one moment: right after `enemy.TakeDamage(50)`, the enemy is not alive, its agent is stopped, its collider is off, the "die" flag is set and there are no gibs. Then it checks the object is still there at 2.9 s and gone at 3.1 s. Nothing checks what a dead enemy does during those three seconds.

That gap matters for this game in particular. A melee enemy's hit lands about 0.7 s after it logs "run attack". The first test relies on that, waiting 0.7 s before expecting "took some damage10" and a health of "90". If the enemy dies inside that window, a coroutine or animation event that already started could still deal the damage. An archer's shooting is probably driven the same way, so a dead archer might draw and loose again. None of the present asserts would notice either.

The wave test has a related weakness. It kills with `alive[0].TakeDamage(1000)` and then checks that "Remaining" equals `total - kills`. Each enemy is hit exactly once, so a kill counter that decrements on every lethal-looking blow, not once per death, would pass unnoticed. A second blow can easily arrive in real play, for example from splash damage or two hits in the same frame.

First I need a way to kill an enemy without bursting it. The death test shows that 50 damage kills a type 0 enemy and 80 gibs one, which destroys it within 0.04 s. A gibbed enemy cannot be watched afterwards, and touching its components then would throw. I am adding a small static helper, `Fell`, at the top of the class. It deals damage in steps of 10 while the enemy is alive, capped at 100 steps so a bug cannot hang the test, and then asserts the enemy is dead. Small steps never overshoot health by as much as the 80 that gibs, so the enemy dies whole whatever its health is. It works for the archer too, whose health these lines never state. A fixed 50 is a fact about type 0 only.

The first test gets a tail. At that point the player has moved back by "move s 1" and "move s 1.2", and the enemy is running again at speed 4. I fell it and record the counts of "run attack" and "static attack". After waiting 3 s, health must still read "75" and neither count may have grown. I compare attack-start messages rather than damage messages because "took some damage10" is the only damage text these lines name. The second hit took health from 90 to 75, so its message is probably different and I do not want to guess it.

A new test covers the mid-swing case. The enemy is spawned at z 10 as in the first test, the test waits for "run attack", and then the enemy is felled at once. Under the present behaviour of a living enemy, 0.7 s later the log holds one "took some damage10" and health reads "90". For a dead one I expect zero such messages and "100". A further 2 s must bring no new "run attack" or "static attack". Two seconds keeps the check inside the 3 s despawn window measured in the death test.

Another new test covers the survivor. Killing one enemy must not silence the others, for example through shared state on a static field. I spawn one melee enemy at z 10 and another at z 30. The near one reaches the player first. I fell it as its run attack starts, then wait in 0.02 s steps until a second "run attack" appears, in the same bounded loop style the archer test uses for bows. After 0.7 s there must be exactly one "took some damage10" and health "90", and the far enemy must still be alive.

In the death test I add three things. First, I record the enemy's position as it falls. It must stay within 0.1 of that after the 2.9 s wait, which turns the single `isStopped` snapshot into a real check that the body does not slide. I allow 0.1 instead of exact equality because the death animation may settle the transform slightly.

Second, right after the enemy dies I hit the corpse with 80. The overkilled case below shows that 80 bursts a living type 0 enemy. On a corpse it must leave `Live("Gibs(Clone)")` at 0. The existing assert that the enemy still exists at 2.9 s and is gone 0.2 s later stays as it is. Together they show the extra blow neither gibs the body nor restarts or cuts short the despawn.

Third, after the first enemy is gone, a second type 0 enemy is worn down with `Fell`. It must have the "die" flag set and produce no gibs. That confirms the helper's premise where the rest of the tests depend on it. The overkilled spawn that follows still expects exactly one live gibs object. That holds, because the worn enemy did not gib.

For the archer, a new test spawns it at z -25 as the existing one does. It waits for "sound: bow" and then "sound: arrow hit", checks health "90", then fells the archer. Its agent must be stopped. I then wait 2.5 s and require the bow count to be unchanged and health to stay "90". I deliberately kill only after the hit. These lines only show that the arrow exists by the time the next bow sound is followed by a thud, so I cannot rule out that the bow sound marks the start of the draw. Killing at the sound itself could cancel the shot, and the test would then hang on a hit that never comes. I also avoid touching the archer object after the wait. The 3 s despawn is measured for type 0 only, and an archer may be destroyed on a different schedule.

In the wave loop I hit the chosen enemy twice with 1000 before the frame advances and assert it is not alive. The existing check that "Remaining" reads `(total - kills).ToString()` one frame later then also pins the count to one decrement per death. In wave 1 with two enemies, the first kill must show "1". A counter that decremented per lethal blow would show "0", or run negative on the second kill. Both blows land before the wait, so the object is still intact when the second call is made. A 1000 blow gibs it, and calling into it a frame later could fail on destroyed components.

The new assertions change no existing check. Every current assert stays, and the wave test's kill and wait rhythm is unchanged apart from the second blow. I considered splitting these cases into the existing long tests, but mid-swing death and the surviving second enemy each need a fresh arena. They read better as their own facts. The counts they use are per-test logs, as the current zero and one expectations already assume.

@@ -6,6 +6,13 @@
 
 public class EnemyTests : Play
 {
+    // brings an enemy down in small blows so it dies whole instead of bursting into gibs
+    static void Fell(BaseEnemy enemy)
+    {
+        for (int i = 0; i < 100 && enemy.IsAlive(); i++) enemy.TakeDamage(10);
+        Assert.False(enemy.IsAlive());
+    }
+
     [Fact]
     public void MeleeEnemyRunsInHitsOncePerAttackThenWalksForAggroPause()
     {
@@ -27,6 +34,47 @@
         Assert.Equal(2f, agent.speed);
         Do("move s 1.2");
         Assert.Equal(4f, agent.speed);
+        Fell(enemy);
+        int runs = Count("run attack"), statics = Count("static attack");
+        Do("wait 3");
+        Assert.Equal("75", Text("Health"));
+        Assert.Equal(runs, Count("run attack"));
+        Assert.Equal(statics, Count("static attack"));
+    }
+
+    [Fact]
+    public void MeleeEnemyKilledDuringItsSwingNeverLandsTheHit()
+    {
+        Arena();
+        BaseEnemy enemy = Spawn(0, new Vector3(0, 0, 10));
+        WaitFor("run attack");
+        Fell(enemy);
+        Do("wait 0.7");
+        Assert.Equal(0, Count("took some damage10"));
+        Assert.Equal("100", Text("Health"));
+        Assert.True(enemy.anim.GetBool("die"));
+        Do("wait 2");
+        Assert.Equal(1, Count("run attack"));
+        Assert.Equal(0, Count("static attack"));
+        Assert.Equal("100", Text("Health"));
+    }
+
+    [Fact]
+    public void SecondMeleeEnemyStillAttacksAfterTheFirstDies()
+    {
+        Arena();
+        BaseEnemy near = Spawn(0, new Vector3(0, 0, 10));
+        BaseEnemy far = Spawn(0, new Vector3(0, 0, 30));
+        WaitFor("run attack");
+        Fell(near);
+        Do("wait 0.7");
+        Assert.Equal("100", Text("Health"));
+        for (int i = 0; i < 500 && Count("run attack") == 1; i++) Do("wait 0.02");
+        Assert.Equal(2, Count("run attack"));
+        Do("wait 0.7");
+        Assert.Equal(1, Count("took some damage10"));
+        Assert.Equal("90", Text("Health"));
+        Assert.True(far.IsAlive());
     }
 
     [Fact]
@@ -41,10 +89,21 @@
         Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
         Assert.True(enemy.anim.GetBool("die"));
         Assert.Equal(0, Live("Gibs(Clone)"));
+        Vector3 fell = enemy.transform.position;
+        // a blow that would burst a living enemy leaves a corpse whole and on its timer
+        enemy.TakeDamage(80);
+        Assert.Equal(0, Live("Gibs(Clone)"));
         Do("wait 2.9");
         Assert.True(enemy);
+        Assert.True(Vector3.Distance(fell, enemy.transform.position) < 0.1f);
         Do("wait 0.2");
         Assert.False(enemy);
+
+        BaseEnemy worn = Spawn(0, new Vector3(0, 0, 20));
+        Do("wait 0.1");
+        Fell(worn);
+        Assert.True(worn.anim.GetBool("die"));
+        Assert.Equal(0, Live("Gibs(Clone)"));
 
         BaseEnemy overkilled = Spawn(0, new Vector3(0, 0, 20));
         Do("wait 0.1");
@@ -90,6 +149,22 @@
         Assert.True(missed.transform.position.y > 30);
         Do("wait 0.5");
         Assert.False(missed);
+    }
+
+    [Fact]
+    public void ArcherKilledStopsShooting()
+    {
+        Arena();
+        BaseEnemy archer = Spawn(1, new Vector3(0, 0, -25));
+        WaitFor("sound: bow");
+        WaitFor("sound: arrow hit");
+        Assert.Equal("90", Text("Health"));
+        Fell(archer);
+        Assert.True(archer.GetComponent<NavMeshAgent>().isStopped);
+        int bows = Count("sound: bow");
+        Do("wait 2.5");
+        Assert.Equal(bows, Count("sound: bow"));
+        Assert.Equal("90", Text("Health"));
     }
 
     [Fact]
@@ -112,7 +187,10 @@
                 foreach (BaseEnemy enemy in alive.Where(e => wave == 1))
                     Assert.Contains(allowed, p => Vector3.Distance(p, enemy.transform.position) < 2);
                 if (alive.Length == 0) continue;
+                // a second blow on the same dying enemy must not count as another kill
                 alive[0].TakeDamage(1000);
+                alive[0].TakeDamage(1000);
+                Assert.False(alive[0].IsAlive());
                 kills++;
                 Do("wait 0.02");
                 Assert.Equal((total - kills).ToString(), Text("Remaining"));
